The date row packs Month and Year_after into one byte, but the tests only write these two properties and compare the raw hex. Nothing checks that they read back correctly, or that a raw write touching that byte notifies about them. Cover both, so that a wrong bit offset, width or missing notification on the packed fields makes a test fail.

The date checks set Month and Year_after and then compare RawData.HexString, first with 80FFFF and later with 48FFFF. That pins the write side: Month keeps to the low 7 bits of byte 0 and Year_after owns bit 7. No assertion there reads either property back. The notification check ends by writing 0700 to the pop row a second time and expecting no event, and it has no case for two fields that live in the same byte.

The gap matters because a getter and a setter each carry their own offset and width. Suppose the Month getter returned the whole byte. With the raw value 80FFFF it would give 128 instead of 0, and the present lines would still pass, since only the hex is compared. With the new assertions, 80FFFF must read as Month 0 and Year_after true. After Year_after is cleared and Month is set to 200, the raw value is 48FFFF, so Month must read 72 and Year_after false. Those two states complement each other: in one the flag is set and the month is empty, in the other it is the reverse.

I put the read checks right beside the hex checks, because the row is already in the two states I need and the expected numbers follow from the comments there. For notifications I extend the existing raw-write test with a date row and a list of its own, so events from the pop row cannot mix in. The row starts from an explicit 000000 before I subscribe, which avoids leaning on whatever a fresh row contains.

The steps are chosen so that one field changes at a time. Going from 000000 to 7F0000 alters only the low 7 bits: Month must be among the raised names, along with RawData, and must read 127 while Year_after stays false. Going on to FF0000 alters only bit 7: Year_after must be raised and read true, and Month must still read 127. Writing FF0000 once more must raise nothing, the same rule the pop row already follows. A single jump from 000000 to FF0000 would be shorter, but it changes both fields together and would not show that a change confined to one of them is noticed.

I deliberately do not assert that the neighbour stays silent when only the other field's bits move. The row classes may well notify for every field in a changed byte, which would be harmless to a listener, and nothing here settles that. Two things still have to be checked when the tests are built: that Month has an integer type that compares with a plain int literal, which is probably so for a 7-bit field, and that the date row exposes PropertyChanged just as the pop row probably does. Only test code is involved, and every existing assertion stays as it is.

@@ -48,9 +48,15 @@
             // Year_after clears bit 7, Month = 200 (0xC8) keeps only its low 7 bits, which gives
             // 0x48.
             Assert.Equal("80FFFF", date.RawData.HexString);
+            // Reading splits byte 0 the same way: 80 is an empty Month with Year_after set.
+            Assert.Equal(0, date.Month);
+            Assert.True(date.Year_after);
             date.Year_after = false;
             date.Month = 200;
             Assert.Equal("48FFFF", date.RawData.HexString);
+            // 0x48 is 72, the part of 200 that fits into 7 bits.
+            Assert.Equal(72, date.Month);
+            Assert.False(date.Year_after);
 
             // An unsigned 32-bit field takes and gives back values above int.MaxValue.
             MeterTab255_Type002 heat = new MeterTab255_Type002();
@@ -73,6 +79,27 @@
             // Writing the same bytes again changes nothing, so no event is raised.
             pop.RawData.HexString = "0700";
             Assert.Empty(raised);
+
+            // Month and Year_after share byte 0, so a change to either part must raise its field.
+            MeterTab017_Type002 date = new MeterTab017_Type002();
+            date.RawData.HexString = "000000";
+            List<string> dateRaised = new List<string>();
+            date.PropertyChanged += (s, e) => dateRaised.Add(e.PropertyName);
+            // 7F fills the 7 bits of Month and leaves bit 7 clear.
+            date.RawData.HexString = "7F0000";
+            Assert.Contains("Month", dateRaised);
+            Assert.Contains("RawData", dateRaised);
+            Assert.Equal(127, date.Month);
+            Assert.False(date.Year_after);
+            dateRaised.Clear();
+            // Going from 7F to FF changes bit 7 alone.
+            date.RawData.HexString = "FF0000";
+            Assert.Contains("Year_after", dateRaised);
+            Assert.Equal(127, date.Month);
+            Assert.True(date.Year_after);
+            dateRaised.Clear();
+            date.RawData.HexString = "FF0000";
+            Assert.Empty(dateRaised);
         }
 
         [Fact]
